A wizard page has no clean way to run its completion work when the user clicks Finish. The page announces Finish only by asking its validation handlers for approval, and it ignores the answer. Completion code therefore has to sit inside a validation handler, where it can run before another handler refuses the step.

Pages and their subscribers should get a separate notification, sent once per Finish click, and only when validation has let the step through. Existing validation handlers, and the Next and Back buttons, must behave as they do now.

On a Finish click the page calls OnFinish, which builds a fresh CancelEventArgs, hands it to OnValidateStep and returns. Nothing reads Cancel afterwards. A handler can refuse the step, but on Finish the refusal goes nowhere, because the args object is dropped when the method ends.

That is workable only while a page has one ValidateStep handler that both checks the input and does the final work. The existing comment says as much: handlers decide what completing the wizard means. The cause of the awkwardness is that one event carries two meanings, a question ("may this step be left?") and an announcement ("the wizard is done"). Next does not have this problem, since it validates and then moves on only if no handler set Cancel, so its second half has its own place.

Take a page with two ValidateStep handlers, where the first creates something and the second finds a bad field and sets Cancel to true. Under the present lines, Finish runs the first handler, the work is done, then the second one objects, and Cancel ends up true with nobody looking at it. If the creating code subscribes to the new StepFinished event instead, the same click runs the check, OnFinish sees Cancel as true and stops, and the creating code never starts. With valid input Cancel stays false, and StepFinished is raised once, after every validation handler has returned.

I want the announcement to be a plain event with a protected virtual OnStepFinished beside it, because SetActive, KillActive and ValidateStep already work that way. Pages in this program derive from this base and override hooks such as OnSetActive, OnNext and OnKillActive, so a derived page will probably prefer overriding the method, while a host form can subscribe to the event. EventArgs is enough as the payload, as there is nothing left to decide at that point.

One alternative is to give ValidateStep handlers a richer argument that says which button was clicked. A handler could then tell Finish from Next, but it would still run in the middle of validation, before later handlers had been asked, so the ordering problem would remain. Another is to have OnFinish return whether the step was accepted. That changes the signature of a protected virtual method, and any page that overrides it would stop compiling. A separate event avoids both.

Compatibility is the main constraint. ValidateStep is still raised on Finish with a new CancelEventArgs, at the same moment and first. A page that does its completion work there today keeps working, because the new event has no subscribers until someone adds one and the base OnStepFinished does nothing beyond raising it. Code that keeps its work in ValidateStep gains no protection from a later refusal; it has to move that work over to benefit.

Two edge cases deserve a thought. Cancel is read after all handlers have run, so the final value counts: if one handler sets it to true and a later one resets it to false, the step is accepted. And a derived page that overrides OnFinish without calling the base will not raise StepFinished, which is reasonable since it has replaced the whole Finish behaviour. Whether any page does so, or already declares a member with the new name, still has to be checked. A clash would hide the base member with a compiler warning.

I am deliberately leaving KillActive out of the Finish path. It announces that a page is leaving before the wizard moves, and Finish moves nothing here. Raising it now would hand existing KillActive overrides a call they do not get today. The wizard is not closed from here either; that stays with whoever handles the event. If a handler leaves the form open and the user clicks Finish again, validation runs again and an accepted click raises the event again, so the wording has to be once per accepted click and not once per wizard.

Several comments need attention. The one on OnFinish says Finish only raises ValidateStep, which stops being true. The header describes Next and Back but not Finish, so it should cover the new sequence. ValidateStep itself deserves a short description that steers completion work elsewhere, and the new event should carry the same category and a description for the designer, since it is the member page authors will look for.

A test should pin down four things: an accepted Finish raises ValidateStep and then StepFinished, exactly once each; a Finish with Cancel set to true raises no StepFinished; a Finish with no ValidateStep subscriber still raises StepFinished; and Next and Back never raise it. A small derived page that exposes OnFinish is enough for the first three, with no wizard form involved, because that method does not touch the Wizard property.

@@ -3,6 +3,9 @@
  * page-level events for subscribers or derived pages. AttachWizard subscribes to the wizard's
  * buttons and DetachWizard removes them. Next raises ValidateStep and moves on only if no handler
  * set Cancel, while Back moves without validation; both raise KillActive before the wizard moves.
+ * Finish raises ValidateStep as well and then, only if no handler set Cancel, StepFinished, which
+ * is the place for the work that completes the wizard. Finish neither moves the wizard nor raises
+ * KillActive.
  * The remaining properties only store images, a font and a layout value for other code to read.
  */
 using System;
@@ -24,7 +27,20 @@
 
         public event EventHandler SetActive;
         public event EventHandler KillActive;
+        /// <summary>
+        /// Asks whether the step may be completed, for Next as well as for Finish. Handlers should
+        /// only check input here and set Cancel to refuse; a later handler can still refuse after
+        /// an earlier one has returned.
+        /// </summary>
         public event CancelEventHandler ValidateStep;
+
+        /// <summary>
+        /// Raised once for each Finish click that validation accepted, after every ValidateStep
+        /// handler has run. Work that completes the wizard belongs here.
+        /// </summary>
+        [Category("Wizard Step")]
+        [Description("Raised when Finish is clicked and the step has passed validation")]
+        public event EventHandler StepFinished;
 
         /// <summary>
         /// Backs the Wizard property. It stays null with the parameterless constructor, and then
@@ -61,13 +77,19 @@
         }
 
         /// <summary>
-        /// Finish only raises ValidateStep with a fresh CancelEventArgs; handlers decide what
-        /// completing the wizard means.
+        /// Finish raises ValidateStep with a fresh CancelEventArgs and, unless Cancel is set once
+        /// all handlers have run, goes on to OnStepFinished. Handlers decide what completing the
+        /// wizard means; the page neither moves nor closes it. An override that does not call this
+        /// method suppresses both events.
         /// </summary>
         protected virtual void OnFinish()
         {
             CancelEventArgs e = new CancelEventArgs();
-            OnValidateStep(e);      
+            OnValidateStep(e);
+            if (!e.Cancel)
+            {
+                OnStepFinished();
+            }
         }
 
         protected virtual void OnSetActive()
@@ -83,6 +105,17 @@
                 KillActive(this, e);
         }
 
+        /// <summary>
+        /// Raises StepFinished. A derived page can override this to do its completion work, and
+        /// should call the base method so that subscribers are still told.
+        /// </summary>
+        protected virtual void OnStepFinished()
+        {
+            EventArgs e = new EventArgs();
+            if (StepFinished != null)
+                StepFinished(this, e);
+        }
+
         protected virtual void OnValidateStep(System.ComponentModel.CancelEventArgs e)
         {
             if (ValidateStep != null)
@@ -153,6 +186,10 @@
 		{
 			OnPrevious("");
 		}
+		/// <summary>
+		/// Validation gates finishing as well: if Cancel is set, StepFinished is not raised and the
+		/// user can correct the page and click Finish again.
+		/// </summary>
 		private void Wizard_OnFinishClicked(object o, EventArgs e) 
 		{
             OnFinish();
